The paytable dialog's loops are harder to read than their work deserves: per-card variables outlive the pass that uses them, and the same list or array element is looked up again and again. Tidy this so each pass clearly handles one item, with the resulting dialog unchanged.

In CreatePaylineDisplayPages, paytablePaylines and card are declared at coroutine level, yet each is assigned afresh on every pass of the page loop inside the bundle callback. Because the callback is an anonymous delegate, it captures both, so they read like state shared between the callback and the code after the yield. They are not: the placement loop goes through cards[ii]. That loop then spells out cards[ii].transform three times to parent, scale and position one card. The reel symbol loop has the same habit, with reelSymbols[i] named twice in a single call just to hand a sprite its own current name.

I want each pass to name its item once. The two locals move into the page loop, where they are assigned, so the delegate no longer captures them. The placement loop takes the card's transform into a local and sets its three properties through that. The index has to stay there because the offset depends on it. The reel symbol loop uses its index for nothing but the lookup, so a foreach over tk2dSprite fits. Folding placement into the callback would save a loop, but the cards would then be parented at a different moment relative to the yield, and that is more than a tidy-up should do.

The arithmetic and the order of calls hold. With 25 paylines at 10 per page, the present lines give three cards starting at 0, 10 and 20, and the new ones do too. The card at ii = 2 still gets Vector3.one as its scale and 2 * CARD_OFFSET as its x position, assigned after its parent as now. A symbol whose current sprite is called "wild" is still looked up as "wild" in the new collection.

SetSpriteCollection keeps its signature, which matters because SlotsSubView calls it with GameID and itself. Nothing else should have to change. A test worth having would pin the starting payline and local position of each card, and check that every reel symbol keeps its sprite name while taking the new collection.

@@ -38,15 +38,13 @@
 		// Rounds up so a partial last page gets its own card; e.g. 25 paylines at 10 per page
 		// gives 3 pages, whose cards start at paylines 0, 10 and 20.
 		int pages = (int)System.Math.Ceiling((float) paylineDisplayConfig.totalPaylines / (float) paylineDisplayConfig.paylinesPerPage);
-		PaytablePaylines paytablePaylines;
-		GameObject card;
 		
 		// Load paytables from Bundle
 		yield return AssetBundleManager.GetAssetFromBundle<GameObject>("main", "prefabs/Paytable/PaylineCard", delegate(GameObject prefab) {
 			for (int page = 0; page < pages; page++) {
-				card = GameObject.Instantiate(prefab) as GameObject;
+				GameObject card = GameObject.Instantiate(prefab) as GameObject;
 				
-				paytablePaylines = card.GetComponentInChildren<PaytablePaylines>();
+				PaytablePaylines paytablePaylines = card.GetComponentInChildren<PaytablePaylines>();
 				if (paytablePaylines != null) {
 					paytablePaylines.startingPayline = page * paylineDisplayConfig.paylinesPerPage;
 					paytablePaylines.Build();
@@ -60,9 +58,10 @@
 		// Runs after the bundle yield, so it places the cards the callback added, with card ii
 		// sitting ii times CARD_OFFSET to the right.
 		for (int ii = 0; ii < cards.Count; ii++) {
-			cards[ii].transform.parent = ui;
-			cards[ii].transform.localScale = Vector3.one;
-			cards[ii].transform.localPosition = new Vector3(ii * CARD_OFFSET, 0f, 0f);
+			Transform cardTransform = cards[ii].transform;
+			cardTransform.parent = ui;
+			cardTransform.localScale = Vector3.one;
+			cardTransform.localPosition = new Vector3(ii * CARD_OFFSET, 0f, 0f);
 		}
 		ui.localPosition = Vector3.zero;
 		
@@ -86,11 +85,11 @@
 		tk2dSpriteCollectionData collection = ((tk2dBaseSprite)(subView.SlotReels[0].symbolControllers[0].GetSpriteByIndex(0))).Collection;
 		if (collection != null)
 		{
-			for (int i = 0;i < reelSymbols.Length;i++)
+			foreach (tk2dSprite reelSymbol in reelSymbols)
 			{
 				// Keeps each symbol's current sprite name and looks it up in the new collection,
 				// so that collection must hold sprites with the same names.
-				reelSymbols[i].SetSprite (collection, reelSymbols[i].CurrentSprite.name);
+				reelSymbol.SetSprite (collection, reelSymbol.CurrentSprite.name);
 			}
 		}
 	}
